Turning a bill into a fee upload takes several separate steps today. The bill conversion fills only the bill fields and leaves parkingCode, plateNo and plateColor for the caller to set. The caller also has to nest the info object in the model and the model in the request by hand. A forgotten step raises no error and yields an upload that does not say which car it concerns. It should be possible to get a filled upload request in one call from the bill, the car details, the request id and the success flag. Existing callers and the serialized form must stay as they are.

An upload is made of three nested objects: ZenrerioUploadFeeRequest holds a ZenrerioUploadFeeModel in Data, and that model holds a ZenrerioUploadFeeInfo in its params member. Only the innermost step gets any help today. ZenrerioUploadFeeInfo.From takes a BillModel and copies times, ids, amount and status, and its summary openly says that parkingCode, plateNo and plateColor are left for the caller. Everything else, including the nesting, is the caller's business.

The weakness is that the gap is silent. The three car members are plain auto properties on ZenrerioCarInfoBase, so an info object that has only been through From carries null for both strings and 0 for the colour. Nothing in the types tells a finished info object from a half-filled one, and 0 for plateColor looks like any other integer. ZenrerioMQProcessor assembles the three objects itself, and any second place that uploads a fee would have to repeat that assembly and remember the same steps.

Take a bill with billTime 5 March 2024 14:07:09, shouldPay 1500 and payStatus 1. After From(model) as it stands, billTime is "2024-03-05 14:07:09", shouldPay is 1500 and payStatus is 1, but parkingCode and plateNo are null and plateColor is 0. With the new overload, called with the same bill plus "P01", "A12345" and 2, the bill fields come out identical and the car members hold "P01", "A12345" and 2. Calling FromBill on the request with request id 42 and success true gives that same info object under Data.params, with Data.requestId 42 and Data.success true.

I want each layer to fill what it owns. The car members belong to ZenrerioCarInfoBase, so a small SetCar goes there. The info type gets a From overload that runs the existing From and then SetCar, so the bill mapping and the date format stay in one place. The model gets a static FromBill that creates the info object and adds requestId and success, and the request gets a FromBill that wraps the model. A caller can enter at whichever level it needs, and no layer repeats the assignments of another.

The obvious alternative is to have the existing From read the car details from the bill as well. I decide against it for two reasons. Whether BillModel carries those values under matching names and types would still have to be checked. More importantly, a caller that sets the plate before calling From would suddenly find it overwritten. The one-argument From therefore keeps its body and its effect, and only its summary changes, to point at the fuller form. Making the car values constructor arguments is no better, because ZenrerioMQProcessor creates these types with parameterless constructors.

Success is a required argument and not an optional one. The property defaults to false when nobody sets it, and a factory that quietly assumed true would be a new default of my own making. Asking for it keeps the decision with the code that knows the outcome. The cost is a call with six arguments, two of them neighbouring strings, parkingCode and plateNo, which could be swapped without a compiler complaint. Named arguments at the call site deal with that, and the parameters carry the same names as the members they fill.

The wire format must not move. These classes are data contracts in which members opt in through DataMember, and I add only methods, so no serialized name, type or order changes. The params member keeps its @ prefix in the initializer exactly as in its declaration. The request type also inherits from ZenrerioRequest, and whatever that base holds is not something a bill can supply. FromBill leaves those inherited members alone, and its summary says so, so that nobody takes the result to be complete in that respect.

SetCar on the base class also becomes available to the other types that derive from it, such as ZenrerioApplyPayment and ZenrerioGetDeparturePayInfo. That is harmless, since it only assigns three members that are publicly settable already. Those types probably have no method called SetCar; if one did, the compiler would warn about hiding and the build would still go through.

On edge cases I keep the present behaviour. A null bill fails in From with a null reference, as it does now, and since the new overload calls From first, the car members have not been touched at that point; from the static methods nothing is returned. A null or empty plate is passed through as given, because the property accepts it today and I have no rule for unrecognised plates to enforce. arriveTime and endTime stay unchanged text.

A test should pin three things. The one-argument From on an object whose car members are already set must leave them alone. The request's FromBill with distinct values for every argument must place each in its own member, which would catch swapped strings. Finally, a request built by hand and one built through FromBill from the same inputs should serialize to the same text, which shows that the shortcut adds nothing to the payload.

@@ -2,7 +2,8 @@
  * Data contracts for uploading a parking fee. ZenrerioUploadFeeRequest wraps a
  * ZenrerioUploadFeeModel under the name data, and that model's params member holds a
  * ZenrerioUploadFeeInfo filled from a BillModel. The info type inherits parkingCode, plateNo and
- * plateColor from ZenrerioCarInfoBase.
+ * plateColor from ZenrerioCarInfoBase. The FromBill methods on the request and on the model build
+ * that nesting in one call from a bill and the details of the car it belongs to.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Park.Bill;
@@ -26,6 +27,23 @@
         /// </summary>
         [DataMember]
         public ZenrerioUploadFeeInfo @params { get; set; }
+
+        /// <summary>
+        /// Builds the data part of an upload from a bill and the car it belongs to, so that no
+        /// member of params is left for the caller to set.
+        /// </summary>
+        public static ZenrerioUploadFeeModel FromBill(long requestId, bool success, BillModel bill,
+            string parkingCode, string plateNo, int plateColor)
+        {
+            var info = new ZenrerioUploadFeeInfo();
+            info.From(bill, parkingCode, plateNo, plateColor);
+            return new ZenrerioUploadFeeModel()
+            {
+                requestId = requestId,
+                success = success,
+                @params = info
+            };
+        }
     }
 
 
@@ -40,6 +58,16 @@
 
         [DataMember]
         public int plateColor { get; set; }
+
+        /// <summary>
+        /// Sets the three members that identify the car and the parking lot it is in.
+        /// </summary>
+        public void SetCar(string parkingCode, string plateNo, int plateColor)
+        {
+            this.parkingCode = parkingCode;
+            this.plateNo = plateNo;
+            this.plateColor = plateColor;
+        }
     }
 
     [DataContract]
@@ -68,8 +96,8 @@
 
         /// <summary>
         /// Copies only the bill fields; parkingCode, plateNo and plateColor are left for the caller
-        /// to set. billTime is formatted as yyyy-MM-dd HH:mm:ss, while arriveTime and endTime pass
-        /// through as text unchanged.
+        /// to set, or can be given to the overload that takes them. billTime is formatted as
+        /// yyyy-MM-dd HH:mm:ss, while arriveTime and endTime pass through as text unchanged.
         /// </summary>
         public void From(BillModel model)
         {
@@ -81,6 +109,15 @@
             shouldPay = model.shouldPay;
             payStatus = model.payStatus;
         }
+
+        /// <summary>
+        /// Copies the bill fields and sets the car details as well, which fills every member.
+        /// </summary>
+        public void From(BillModel model, string parkingCode, string plateNo, int plateColor)
+        {
+            From(model);
+            SetCar(parkingCode, plateNo, plateColor);
+        }
     }
 
     //上传停车费请求
@@ -89,5 +126,19 @@
     {
         [DataMember(Name = "data")]
         public ZenrerioUploadFeeModel Data;
+
+        /// <summary>
+        /// Builds an upload request with Data filled from a bill and the car it belongs to.
+        /// Members inherited from ZenrerioRequest are left for the caller to set.
+        /// </summary>
+        public static ZenrerioUploadFeeRequest FromBill(long requestId, bool success, BillModel bill,
+            string parkingCode, string plateNo, int plateColor)
+        {
+            return new ZenrerioUploadFeeRequest()
+            {
+                Data = ZenrerioUploadFeeModel.FromBill(requestId, success, bill,
+                    parkingCode, plateNo, plateColor)
+            };
+        }
     }
 }
